The language table tests cover only part of what the game relies on. Other languages are checked for a single key, so a language missing keys, or carrying a broken reload template, would go unnoticed. The downloaded table is checked only right after it loads. Nothing shows that it survives a later load with no data, that the local table can be loaded back over it, or that LanguageText labels show downloaded texts. These tests should cover all of that, and the downloaded table should be written and read in one shared place.

The test class checks the language path in three pieces. LanguageProperty hands out a dictionary for the current language. LanguageManager is filled by LocalManager with the default table and can be switched to a downloaded one. LanguageText copies a key's text into a Text as it wakes. Each piece is checked, but thinly. The other languages are only probed for "UIVELNOTIX_Download". The downloaded table is checked once, straight after LoadLanguage_Net returns true. LanguageText is only checked against the local table.

Start with LanguagePropertyPicksEachLanguagesTextByPosition. For each of 简体中文, 日本語, 繁體中文 and English it compares one value. The test name says texts are picked by position, so a row that is short or shifted for one language would probably still pass, as long as the download cell is right. There are two things the game needs from every language. First, the same keys as the default table, so switching language never turns a label into an empty string. Second, a ReDownload template that the manager can format with a file name and a count. The constant's own comment says the template takes {0} and {1}.

I check the keys by taking the default table once, before the loop changes the shared choice. Each language's dictionary must then hold exactly the same key set. A HashSet built from the default keys with SetEquals does this without a new import. The failure message names the language, so a failure points at the right row. I compare key sets rather than counting entries, because a count would miss a key that is renamed in one language.

For the template, I do not build a LanguageManager per language. LocalManager always loads the parameterless table, and calling GenerateObject again for the singleton may return the existing object, which I would still have to check. Calling string.Format directly on the language's ReDownload text with "a.ab" and 3 is enough. A template missing {1} gives a message with no "3". A stray brace throws FormatException. Both make the test fail, which is the point.

With the Korean table as the default, that format gives "a.ab 등 3개 파일의 다운로드에 실패했습니다. 다시 다운로드해 주세요.". That contains both "a.ab" and "3", matching what the existing manager test already expects. A template written as only "{0} 다운로드 실패" would give "a.ab 다운로드 실패". It has no "3", so the new assertion catches it, while the present loop would pass it.

These checks sit inside the test that already switches the shared language with the LanguageProperty constructor. That keeps new state changes out of the other tests. Apart from the defaults variable taken before the loop, only the foreach body grows. The existing value check for each language stays as it is, just read from a local variable.

The downloaded-table setup is the next awkward part. LanguageManagerSwitchesToTheDownloadedEncryptedTable builds a LanguageSerializable, serializes it, encrypts it with CryptoUtils.EncryptData, and writes it under ResourceManager.GetLocalPath() plus "NetFiles/Language/LanguageConfig.bytes". It then reads it back through NetFilesManager.LoadNetFileData with NetFilesLoadType.Decrypt. The new cases need the same sequence. So I move it into two helpers: one writes a given dictionary as a downloaded table, and one hands the decrypted bytes to a manager and returns LoadLanguage_Net's result. The existing test's write and read then become one line each. Its assertions stay the same, including the comment that true means the decrypted table was taken. With "{1} x {0}" as the downloaded ReDownload entry, GetString(ReDownload, "a.ab", 3) still gives "3 x a.ab".

There are three new behaviours to check against a downloaded table. The first concerns a null load. LanguageManagerKeepsItsTableOnNoDataAndGivesEmptyForUnknownKeys shows that LoadLanguage_Net(null) returns false and leaves the local table. It does not show what happens once the net table is active. A later download that yields no bytes must not throw the downloaded table away. It must also not fall back to the local one. So the new test loads a net table with "Fleet" mapped to "함대", passes null, and expects false. Then "Fleet" must still give "함대" and "UIVELNOTIX_Check_Resouce" must still give "".

The second is returning to the local table after a download. LoadLanguage_Local over a net table should bring the local texts back and drop the downloaded ones. The test compares the manager's "UIVELNOTIX_Check_Resouce" with the value in new LanguageProperty().GetLanguage(), not with the Korean literal. That keeps the check true whichever language the shared choice holds, since the shared choice can be changed by the other test. It also expects "Fleet" to give "". This rests on LoadLanguage_Local replacing the table rather than merging into it. That is probably so, since LoadLanguage_Net replaces it, but it is exactly what the test is meant to pin down.

The third is LanguageText after a download. Label already keeps the object inactive until Key is set, so the wake reads the real key. After the net table loads, a label keyed "Fleet" should read "함대", not "old". I also assert that nothing logged an exception, as the existing no-key test does. That way a LanguageText that throws while reading the new table fails loudly, and does not just leave "old" showing.

Some edge cases need care. The net file stays on disk between tests, so every test that reads it writes its own table first through the helper, and no test depends on another's file. None of the new downloaded tables use "/n". Whether that conversion happens at load or at lookup, and for both paths, is not shown by the existing checks, and it is not what these tests are about. I keep unknown-key checks to plain keys, which GetString already shows give "".

The header comment lists what the class covers, and it becomes incomplete. I extend it to mention the key and template checks per language, the kept and replaced downloaded table, and LanguageText over a downloaded table. The comment that used to sit above the serialization lines moves onto the helper, where those lines now live. Nothing outside the test class changes. Every call goes to something the file already calls, plus string.Format and HashSet from the standard library and xunit's Assert.Contains. The existing assertions all stay, so no check is loosened.

@@ -1,9 +1,12 @@
 /*
- * Checks the language table path: LanguageProperty's dictionaries per language, and
- * LanguageManager loaded with the local table as Main loads it, then replaced by a downloaded,
- * encrypted, serialized table. It also checks LanguageText filling its Text from the manager as it
- * wakes. LocalManager builds the singleton with the default language's table. Label keeps its
- * object inactive until Key is set, so the wake reads the real key.
+ * Checks the language table path: LanguageProperty's dictionaries per language, each with the
+ * default table's keys and a reload template that takes a name and a count, and LanguageManager
+ * loaded with the local table as Main loads it, then replaced by a downloaded, encrypted,
+ * serialized table that a load without data keeps and a local load replaces again. It also checks
+ * LanguageText filling its Text from the manager as it wakes, from the local or the downloaded
+ * table. LocalManager builds the singleton with the default language's table. Label keeps its
+ * object inactive until Key is set, so the wake reads the real key. WriteNetTable stores a table as
+ * a download does, and LoadNetTable hands it to a manager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,15 +43,46 @@
         return text;
     }
 
+    /// <summary>
+    /// Writes the texts serialized and encrypted as a downloaded table is stored, at the path
+    /// NetFilesManager reads with Decrypt.
+    /// </summary>
+    static void WriteNetTable(Dictionary<string, string> texts)
+    {
+        var table = new LanguageSerializable();
+        table.InitData(texts);
+        byte[] data = table.Serialize();
+        CryptoUtils.EncryptData(ref data);
+        string file = ResourceManager.GetLocalPath() + "NetFiles/Language/LanguageConfig.bytes";
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllBytes(file, data);
+    }
+
+    /// <summary>Reads the written table back with Decrypt and hands it to the manager.</summary>
+    static bool LoadNetTable(LanguageManager manager)
+    {
+        return manager.LoadLanguage_Net(NetFilesManager.LoadNetFileData("Language/LanguageConfig.bytes", NetFilesLoadType.Decrypt));
+    }
+
     [Fact]
     public void LanguagePropertyPicksEachLanguagesTextByPosition()
     {
-        Assert.Equal("다운로드", new LanguageProperty().GetLanguage()["UIVELNOTIX_Download"]);
+        var defaults = new LanguageProperty().GetLanguage();
+        Assert.Equal("다운로드", defaults["UIVELNOTIX_Download"]);
         var expected = new Dictionary<LanguageType, string> {
             { LanguageType.简体中文, "下载" }, { LanguageType.日本語, "ダウンロード" }, { LanguageType.繁體中文, "下載" },
             { LanguageType.English, "下载" } };
         foreach (var pair in expected)
-            Assert.Equal(pair.Value, new LanguageProperty(pair.Key).GetLanguage()["UIVELNOTIX_Download"]);
+        {
+            var texts = new LanguageProperty(pair.Key).GetLanguage();
+            Assert.Equal(pair.Value, texts["UIVELNOTIX_Download"]);
+            // Every language carries the default table's keys, so no text goes missing on a switch.
+            Assert.True(new HashSet<string>(defaults.Keys).SetEquals(texts.Keys), pair.Key + " has other keys than the default table");
+            // Its reload template fills both the file name and the count.
+            string message = string.Format(texts[ReDownload], "a.ab", 3);
+            Assert.Contains("a.ab", message);
+            Assert.Contains("3", message);
+        }
         // Only the constructor call matters: it changes the language later parameterless instances
         // use.
         new LanguageProperty(LanguageType.日本語);
@@ -67,19 +101,11 @@
     [Fact]
     public void LanguageManagerSwitchesToTheDownloadedEncryptedTable()
     {
-        var table = new LanguageSerializable();
-        table.InitData(new Dictionary<string, string> { { "Fleet", "함대" }, { ReDownload, "{1} x {0}" } });
-        byte[] data = table.Serialize();
-        // Serialized and encrypted as a downloaded table is stored, at the path NetFilesManager
-        // reads with Decrypt.
-        CryptoUtils.EncryptData(ref data);
-        string file = ResourceManager.GetLocalPath() + "NetFiles/Language/LanguageConfig.bytes";
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllBytes(file, data);
+        WriteNetTable(new Dictionary<string, string> { { "Fleet", "함대" }, { ReDownload, "{1} x {0}" } });
         var manager = LocalManager();
 
         // True means the manager took the decrypted table.
-        Assert.True(manager.LoadLanguage_Net(NetFilesManager.LoadNetFileData("Language/LanguageConfig.bytes", NetFilesLoadType.Decrypt)));
+        Assert.True(LoadNetTable(manager));
         Assert.Equal("함대", manager.GetString("Fleet"));
         Assert.Equal("3 x a.ab", manager.GetString(ReDownload, "a.ab", 3));
         Assert.Equal("", manager.GetString("UIVELNOTIX_Check_Resouce")); // the local table is gone
@@ -101,6 +127,31 @@
     }
 
     [Fact]
+    public void LanguageManagerKeepsTheDownloadedTableOnNoData()
+    {
+        WriteNetTable(new Dictionary<string, string> { { "Fleet", "함대" } });
+        var manager = LocalManager();
+        Assert.True(LoadNetTable(manager));
+        // A later load without data leaves the downloaded table, not the local one, in place.
+        Assert.False(manager.LoadLanguage_Net(null));
+        Assert.Equal("함대", manager.GetString("Fleet"));
+        Assert.Equal("", manager.GetString("UIVELNOTIX_Check_Resouce"));
+    }
+
+    [Fact]
+    public void LanguageManagerReturnsToTheLocalTableAfterADownload()
+    {
+        WriteNetTable(new Dictionary<string, string> { { "Fleet", "함대" } });
+        var manager = LocalManager();
+        Assert.True(LoadNetTable(manager));
+        var local = new LanguageProperty().GetLanguage();
+        manager.LoadLanguage_Local(local);
+        // The local texts come back and the downloaded ones are gone.
+        Assert.Equal(local["UIVELNOTIX_Check_Resouce"], manager.GetString("UIVELNOTIX_Check_Resouce"));
+        Assert.Equal("", manager.GetString("Fleet"));
+    }
+
+    [Fact]
     public void LanguageTextFillsItsTextOnAwake()
     {
         LocalManager();
@@ -117,4 +168,14 @@
         Assert.Equal("old", Label("").text);
         Assert.False(Logged("Exception"));
     }
+
+    [Fact]
+    public void LanguageTextFillsItsTextFromTheDownloadedTable()
+    {
+        WriteNetTable(new Dictionary<string, string> { { "Fleet", "함대" } });
+        var manager = LocalManager();
+        Assert.True(LoadNetTable(manager));
+        Assert.Equal("함대", Label("Fleet").text);
+        Assert.False(Logged("Exception"));
+    }
 }
